On the modular-drill feeds-and-speeds screen, the starting speed and starting feed may print with up to eleven decimals. A value that comes out of a unit conversion then fills the line with digits, such as 328.08398950131, which is hard to read on a phone and suggests a precision that a starting recommendation does not have.

Show the starting speed with at most one decimal and the starting feed with at most four. Keep at least one integer digit and keep dropping trailing zeros, so short values look as they do now. Only the display should change, not the numbers behind it.

The model for this screen carries two public strings, StartingSpeedFormat and StartingFeedFormat, and both hold the same pattern: one mandatory integer digit followed by eleven optional decimals. The comment above them describes exactly that, with 1.200 printing as "1.2". The pattern deals well with trailing zeros, but it does nothing useful for a number that really has a long fraction. It prints nearly everything the number holds.

Long fractions are ordinary in this domain, because cutting data moves between metric and inch units. A speed of 100 metres per minute is about 328.083989501312 feet per minute, and the present pattern gives "328.08398950131". A feed of 0.3 mm per revolution is about 0.011811023622 inch, and the present pattern gives "0.01181102362". Nobody sets a machine from the last seven or eight of those digits, and they make the two figures harder to compare at a glance.

The two quantities need different limits, so one shared shorter pattern is not the answer. Speeds are usually tens or hundreds of units, where one decimal is already finer than a starting value deserves. Feeds per revolution are small, and in inches the meaningful digits sit in the third and fourth decimal. Cutting feed to one or two decimals would turn 0.0118 into 0 or 0.01, which is wrong in a way the user would act on. So I take one decimal for speed and four for feed. With those limits the examples become "328.1" and "0.0118".

I could simply type two shorter literals. What bothers me about the present lines is that, apart from the comment, the limit is only visible by counting hash signs, and the two fields look identical without saying whether that is intended. I prefer to name each limit as a number with its reason beside it, and to build the pattern from that number in one small private helper. The helper keeps the leading "0." and the optional digits, so the rule about trailing zeros stays in a single place. Rounding the numbers themselves is the other route, but that would alter data to solve a display problem, and any later calculation would then start from a rounded figure.

Compatibility is mostly about the fields. The Android fragment for this screen receives this Model in InitializeParameters, and a workflow stub exposes a task of the same type. The fragment probably reads the two formats when it fills its text. I therefore keep the names, the string type and the fact that they are public instance fields with a value from construction onwards. Because they are initialised with the object, a result that comes back with ExceptionMessage set has valid formats as well. Only the text of the patterns differs.

Values that are already short do not change. A speed of 250 prints "250" under both patterns, and a feed of 1.200 still prints "1.2". A metric speed of 91.44 goes from "91.44" to "91.4", which is the intended loss. The one edge worth knowing is a feed below 0.00005, which now prints as "0"; that is far below any sensible feed for a drill of this kind, so I accept it. The decimal separator still follows whatever culture the caller formats with, since the dot in a custom pattern is only a placeholder.

One thing remains to be checked in the screen itself: whether the formatted starting text is only displayed or is also parsed back into an input. If it is parsed back, the rounded figure would become the entered one. Even then the difference is at most 0.05 for speed and 0.00005 for feed, but it should be a known effect.

A test should pin the two patterns on a fresh Model as "0.#" and "0.####", and then format a few numbers with the invariant culture: 328.083989501312 to "328.1", 0.011811023622 to "0.0118", and 250 and 1.2 unchanged. The comments also have to follow, because the sentence about eleven decimals becomes false.

@@ -2,7 +2,8 @@
  * Builds the UI model for the modular-drill feeds-and-speeds screen. CreateModel attaches the view
  * model and fills the shared properties through the base presenter. It then hooks Speed and Feed
  * to a partial recalculation. CreateModelAsync runs the same CreateModel through TaskHelper, and
- * this model keeps the base ResetModelSync.
+ * this model keeps the base ResetModelSync. The model also carries the display formats of the
+ * starting speed and feed, each limited to the decimals that are useful on a small screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,18 @@
 {
     public class ModularDrillsFeedsAndSpeedsPresenter : FeedsAndSpeedsPresenterBase
     {
+        /// <summary>
+        /// Most decimals shown for the starting speed. Speeds are usually tens or hundreds of
+        /// units, so one decimal is enough.
+        /// </summary>
+        private const int StartingSpeedDecimals = 1;
+
+        /// <summary>
+        /// Most decimals shown for the starting feed. Feeds in inches are small, and their
+        /// third and fourth decimals still matter.
+        /// </summary>
+        private const int StartingFeedDecimals = 4;
+
         public ModularDrillsFeedsAndSpeedsPresenter(IWorkflowAggregator workflowAggregator) : base(workflowAggregator)
         {
         }
@@ -26,12 +39,14 @@
         public class Model : ModelBase<ModularDrillFeedsSpeedsViewModel, IFeedAndSpeedDrillModel>
         {
             /// <summary>
-            /// In .NET custom numeric format syntax, these patterns show at least one integer digit
-            /// and up to eleven decimals without trailing zeros. For example, 1.200 prints as
-            /// "1.2".
+            /// Display format of the starting speed. For example, 328.084 prints as "328.1".
             /// </summary>
-            public string StartingSpeedFormat = "0.###########";
-            public string StartingFeedFormat = "0.###########";
+            public string StartingSpeedFormat = CreateDecimalFormat(StartingSpeedDecimals);
+
+            /// <summary>
+            /// Display format of the starting feed. For example, 0.011811 prints as "0.0118".
+            /// </summary>
+            public string StartingFeedFormat = CreateDecimalFormat(StartingFeedDecimals);
         }
         #endregion
 
@@ -68,5 +83,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a .NET custom numeric format that shows at least one integer digit and up to
+        /// the given number of decimals without trailing zeros.
+        /// </summary>
+        private static string CreateDecimalFormat(int maxDecimals)
+        {
+            return "0." + new string('#', maxDecimals);
+        }
+
     }
 }
